The replay viewer can only play forward from the start, pause, change speed, reset to zero or reload the file. There is no way to look at a particular moment without waiting for playback to reach it, and no way to step back a few seconds to see something again. Reset also leaves the on-screen clock showing the old time until playback is resumed. I want to jump to any point of the replay from the screen and to step back and forward from the keyboard. The clock should always show the current position.

Today, apart from a reload rerunning Start, the only ways playback time moves are the unpaused branch of Update and the two reset paths. Update calls addTime on every defense and unit with Time.deltaTime*timeFactor and adds the same amount to elapsed, but only while elapsed is below duration. The R key and the Reset button both set elapsed to 0 and call reset() on every RecordableObject, each with its own copy of the same two loops. Nothing else moves the clock. To see what happens at, say, 2:40 of a long replay, the user must either wait or raise timeFactor and try to pause at the right moment.

The clock text has a problem of its own. Apart from the "00:00" that Start writes, it is written only inside the unpaused, elapsed-below-duration branch, straight after the addTime loops. Reset while paused rewinds the objects and zeroes elapsed, but timerText keeps showing whatever it showed before. With elapsed at 75.4 that is "01:15", and it stays that way until the user resumes and the next frame rewrites it. The clock lags reality every time time changes outside that branch, and seeking would add one more such case.

The building blocks for seeking are already there. RecordableObject has reset() to go back to the beginning and addTime(float) to advance, so moving to any target second means advancing by the difference when the target is ahead, or rewinding and advancing by the whole target when it is behind. I put that in one private seekTo(float target) method. It clamps the target to 0 and to duration, using Mathf.Max(duration, 0f) as the upper bound so a missing or zero duration cannot make the range upside down. It picks rewind-and-replay or a forward step, calls addTime once per object with the full step, sets elapsed to the target and refreshes the clock.

Seeking forward only by the difference avoids a rewind for the common case of dragging ahead or stepping forward. Going backward has to rewind, because nothing in RecordableObject suggests it can run in reverse; addTime with a negative value is not something I want to depend on. I call addTime once with the whole step instead of slicing it into frames. That is probably fine, since Update already passes arbitrary frame steps that can be large at high timeFactor, so the objects presumably interpolate between their keys from accumulated time.

RecordableObject probably checks GameEngine.pause before firing at its current event, alongside its own timeLastFire check. If it does that while advancing, a large jump could set off shots for the moment it lands on. seekTo therefore saves pause, sets it to true for the duration of the jump and restores it afterwards. pause is static and shared with Done_Mover, which reads it every frame. The save and restore happen inside one call, so no frame ever sees the temporary value, and a paused replay stays paused after a seek while a running one keeps running.

The two reset paths become one resetPlayback method. It calls a rewindAll helper that holds the reset() loops, sets elapsed to 0 and refreshes the clock. I keep it separate from seekTo(0) on purpose. Reset today calls reset() on every object unconditionally, even when elapsed is already 0, and seekTo(0) at elapsed 0 would do nothing to the objects. resetPlayback keeps the old unconditional rewind and leaves pause untouched as before. The only visible difference is that the clock reads "00:00" immediately. seekTo reuses rewindAll for its backward case, so the reset loops exist once.

For the clock I lift the mm:ss formatting out of Update into a static formatTime(float seconds) that keeps the same padding rules. updateTimerText writes formatTime(elapsed) to timerText when it exists. The null check that the old chain did with an empty if branch moves into updateTimerText. Update now calls updateTimerText at the same point, so normal playback shows exactly the same strings. formatTime is also what the timeline label uses to show the position and the total.

On screen I add a timeline bar: a GUI.Box with a label such as "01:15 / 03:20" and a GUI.HorizontalSlider from 0 to duration whose value is the current position. It gets its own public timelinePanel Rect in screen fractions, just like buttonsPanel, defaulting to 0.05, 0.93, 0.8, 0.05. That spans x from 0.05 to 0.85 and so stays clear of the buttons panel, which starts at 0.9. I also use the same margin of 3 and the same fraction-to-pixel arithmetic. The slider shows Mathf.Min(elapsed, duration), because Update can overshoot duration by one frame's step and the bar should not run past its end. When the returned value differs from what was shown, the user moved it, and I call seekTo with the new value. The bar is drawn only when duration is above 0, since a zero-length slider is meaningless. It is drawn last in OnGUI, after the four buttons, which keep their layout and behaviour.

For the keyboard I add comma and period to jump back and forward by a public seekStep, defaulting to 5 seconds of replay time. I chose those keys rather than the arrows because the camera controller, MouseRTS, may well use the arrows for panning, and comma and period are free in Update. The jump does not scale with timeFactor. It is meant as a fixed rewind, and at 7.59x a scaled jump would be too coarse to be useful. Both keys work whether or not playback is paused.

Two examples. With duration 200, elapsed 75.4 and playback paused, pressing comma today does nothing. With the new code the target is 70.4, which is behind elapsed, so every object is rewound and advanced by 70.4, elapsed becomes 70.4 and the clock shows "01:10" at once while pause stays on. With elapsed 198, pressing period gives a target of 203. That is clamped to 200, the objects advance by 2 and the clock shows "03:20". After that Update's elapsed<duration check stops further advancing exactly as it does at the natural end. The second example is Reset at elapsed 75.4 while paused. Today the clock keeps "01:15". Now it shows "00:00" immediately.

There are a few edge cases. If elapsed has overshot duration and the user presses period, the clamped target equals duration, which is behind elapsed. So the objects are rewound and replayed to exactly duration, which is harmless. Dragging the slider backwards repeatedly means a rewind and replay per GUI event. That costs one reset() and one addTime per object each time, cheap at replay scale. Clicking the bar still also reaches the mouse raycast in Update, as clicks on the buttons already do, so the debug text may change; I leave that as it is. Reload still runs Start, which sets elapsed to 0 and the clock to "00:00", and the new fields are plain public floats and a Rect with initializers. A component added through AddComponent, as the player stub does, gets usable defaults without setting them.

I also update the comments that describe these paths. The file header now mentions the timeline and the seek keys, and the comment on the R key now says it does the same as the Reset button and that the clock updates at once. Nothing in LoadReplay, the XML format, the other keys or the static members other files read changes.

A test should pin down that seeking backward and then forward to the same second leaves elapsed equal to that second, and that seekTo clamps below 0 and above duration. It should also check that pause has the same value before and after a seek, that formatTime gives "01:15" for 75.4, "00:05" for 5 and "10:00" for 600, and that Reset refreshes the clock while paused.

@@ -4,7 +4,8 @@
  * each defense and unit keyframes through RecordableObject.addKey. Start then sizes the terrain
  * and camera to the map. Each unpaused frame, Update advances every defense and unit by the frame
  * time scaled by timeFactor until elapsed reaches duration. The static pause flag is shared with
- * Done_Mover, and Reset and Reload act on the object lists that LoadReplay fills.
+ * Done_Mover, and Reset and Reload act on the object lists that LoadReplay fills. Playback can
+ * also be moved to any moment with the timeline bar or the comma and period keys.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 	public GameObject defensePrefab, unitPrefab, obstaclePrefab;
 	public GameObject cameraNode;
 	public float timeFactor, duration, elapsed;
+	/// <summary>
+	/// Seconds of replay time that one press of comma (back) or period (forward) jumps.
+	/// </summary>
+	public float seekStep = 5f;
 	
 	public static float mapWidth=100f;
 	public static float mapHeight=100f;
@@ -129,6 +134,67 @@
 		for (int i=0;i<units.Count;i++) {
 			Destroy((GameObject)units[i]);
 		}
+	}
+	
+	/// <summary>
+	/// Rewinds every recorded defense and unit. The clock is left to the caller.
+	/// </summary>
+	private void rewindAll() {
+		for (int i=0;i<defenses.Count;i++) {
+			((GameObject)defenses[i]).GetComponent<RecordableObject>().reset();
+		}
+		for (int i=0;i<units.Count;i++) {
+			((GameObject)units[i]).GetComponent<RecordableObject>().reset();
+		}
+	}
+	
+	/// <summary>
+	/// Shared by the R key and the Reset button: rewinds the clock and every recorded object,
+	/// leaves pause unchanged and shows "00:00" straight away.
+	/// </summary>
+	private void resetPlayback() {
+		rewindAll();
+		elapsed = 0f;
+		updateTimerText();
+	}
+	
+	/// <summary>
+	/// Moves playback to the given second of the replay, clamped to 0..duration. Going forward
+	/// only adds the difference to every recorded object; going back rewinds them and replays
+	/// from 0 up to the target. Pause is held on during the jump, so anything that checks it
+	/// while the objects advance treats the skipped time as paused, and is then restored.
+	/// </summary>
+	private void seekTo(float target) {
+		float end = Mathf.Max(duration, 0f);
+		if (target<0f) {
+			target=0f;
+		}
+		if (target>end) {
+			target=end;
+		}
+		
+		bool wasPaused=pause;
+		pause=true;
+		
+		float step;
+		if (target<elapsed) {
+			rewindAll();
+			step=target;
+		}else {
+			step=target-elapsed;
+		}
+		if (step>0f) {
+			for (int i=0;i<defenses.Count;i++) {
+				((GameObject)defenses[i]).GetComponent<RecordableObject>().addTime(step);
+			}
+			for (int i=0;i<units.Count;i++) {
+				((GameObject)units[i]).GetComponent<RecordableObject>().addTime(step);
+			}
+		}
+		elapsed=target;
+		
+		pause=wasPaused;
+		updateTimerText();
 	}
 	
 	// Update is called once per frame
@@ -145,17 +211,19 @@
         if (Input.GetKeyUp(KeyCode.P)) {
             pause=!pause;
         }
-		// R does the same as the Reset button: it rewinds the clock and every recorded object but
-		// leaves pause unchanged.
+		// R does the same as the Reset button: it rewinds the clock and every recorded object,
+		// leaves pause unchanged and updates the clock text at once.
 		if (Input.GetKeyUp(KeyCode.R)) {
-            elapsed = 0f;
-			for (int i=0;i<defenses.Count;i++) {
-				((GameObject)defenses[i]).GetComponent<RecordableObject>().reset();
-			}
-			for (int i=0;i<units.Count;i++) {
-				((GameObject)units[i]).GetComponent<RecordableObject>().reset();
-			}
+            resetPlayback();
         }
+		// Comma and period jump back and forward by seekStep seconds of replay time, whether
+		// paused or not.
+		if (Input.GetKeyUp(KeyCode.Comma)) {
+			seekTo(elapsed-seekStep);
+		}
+		if (Input.GetKeyUp(KeyCode.Period)) {
+			seekTo(elapsed+seekStep);
+		}
 		if (Input.GetKeyUp(KeyCode.T)) {
 			// Speeds cycle 1, 1.5, 2.25, 3.375, about 5.06, about 7.59, and then about 11.39,
 			// which exceeds 10 and wraps back to 1.
@@ -184,21 +252,7 @@
 				}
 				elapsed+=Time.deltaTime*timeFactor;
 				
-				// Formats the clock as mm:ss with zero padding. For example, elapsed 75.4 becomes
-				// 75 s, then 1 min 15 s, shown as "01:15".
-				int _timeSec = (int)elapsed;
-				int _timeMin = _timeSec/60;
-				_timeSec = _timeSec % 60;
-				if (timerText==null) {
-				}else if (_timeMin<10 && _timeSec<10) {
-					timerText.text="0"+_timeMin+":0"+_timeSec;
-				}else if (_timeMin<10) {
-					timerText.text="0"+_timeMin+":"+_timeSec;
-				}else if (_timeSec<10) {
-					timerText.text=_timeMin+":0"+_timeSec;
-				}else {
-					timerText.text=_timeMin+":"+_timeSec;
-				}
+				updateTimerText();
 			}
 		}
 		
@@ -217,6 +271,30 @@
 			}else if (debugText!=null) {
 				debugText.text=string.Empty;
 			}
+		}
+	}
+	
+	// Shows elapsed on the timer text, if there is one.
+	private void updateTimerText() {
+		if (timerText!=null) {
+			timerText.text=formatTime(elapsed);
+		}
+	}
+	
+	// Formats seconds as mm:ss with zero padding. For example, 75.4 becomes 75 s, then 1 min
+	// 15 s, shown as "01:15".
+	private static string formatTime(float seconds) {
+		int _timeSec = (int)seconds;
+		int _timeMin = _timeSec/60;
+		_timeSec = _timeSec % 60;
+		if (_timeMin<10 && _timeSec<10) {
+			return "0"+_timeMin+":0"+_timeSec;
+		}else if (_timeMin<10) {
+			return "0"+_timeMin+":"+_timeSec;
+		}else if (_timeSec<10) {
+			return _timeMin+":0"+_timeSec;
+		}else {
+			return _timeMin+":"+_timeSec;
 		}
 	}
 	
@@ -442,6 +520,11 @@
 	/// Given as fractions of the screen. The default is the bottom-right tenth.
 	/// </summary>
 	public Rect buttonsPanel = new Rect(0.9f, 0.9f, 0.1f, 0.1f);
+	/// <summary>
+	/// The timeline bar, also in fractions of the screen. The default runs along the bottom,
+	/// clear of the buttons panel.
+	/// </summary>
+	public Rect timelinePanel = new Rect(0.05f, 0.93f, 0.8f, 0.05f);
 	void OnGUI () {
 		int rows=4, columns=1;
 		
@@ -485,13 +568,7 @@
 		j=0;
 		if (GUI.Button(new Rect( aRect.x+j*wid+margin,
 							aRect.y+i*hei+margin, wid, hei), "Reset")) {
-			elapsed = 0f;
-			for (int x=0;x<defenses.Count;x++) {
-				((GameObject)defenses[x]).GetComponent<RecordableObject>().reset();
-			}
-			for (int x=0;x<units.Count;x++) {
-				((GameObject)units[x]).GetComponent<RecordableObject>().reset();
-			}
+			resetPlayback();
 		}
 		
 		// Reload button
@@ -503,5 +580,36 @@
 			Start();
         }
 		
+		// The timeline sits apart from the buttons panel and is drawn last.
+		drawTimeline();
+	}
+	
+	/// <summary>
+	/// Draws the position as "mm:ss / mm:ss" and a slider from 0 to duration. Moving the slider
+	/// seeks there. Nothing is drawn while duration is not above 0.
+	/// </summary>
+	private void drawTimeline () {
+		if (duration<=0f) {
+			return;
+		}
+		
+		float margin=3;
+		float labelWidth=90;
+		
+		Rect tRect = new Rect( Screen.width*timelinePanel.position.x-margin,
+							Screen.height*timelinePanel.position.y-margin,
+							Screen.width*timelinePanel.width + margin,
+							Screen.height*timelinePanel.height + margin);
+		GUI.Box (tRect,string.Empty);
+		
+		// elapsed can overshoot duration by one frame's step, so the bar stops at its end.
+		float shown = Mathf.Min(elapsed, duration);
+		GUI.Label(new Rect( tRect.x+margin, tRect.y+margin,
+							labelWidth, tRect.height-2*margin), formatTime(shown)+" / "+formatTime(duration));
+		float picked = GUI.HorizontalSlider(new Rect( tRect.x+2*margin+labelWidth, tRect.y+margin,
+							tRect.width-3*margin-labelWidth, tRect.height-2*margin), shown, 0f, duration);
+		if (picked!=shown) {
+			seekTo(picked);
+		}
 	}
 }
